A download strategy answers the question of what should happen after the files are on the device only in pieces. Whether to save the parameter set depends on two separate members, one phrased as a negative, and whether to offer enabling the controller is a third question. Every caller has to combine these itself and can easily forget one half. Callers should be able to ask a strategy once, for a given device, which of these steps follow a download, and get a consistent answer. Existing strategies and callers must keep working unchanged.

The contract splits one decision across several members. DontSaveParameterSetAfterDownload is a property of the strategy as a whole and says that the parameter set is not saved after the download. SaveParameterSetAvailable takes a device and says whether the parameter set of that device may be saved. Neither comment mentions the other, so a reader who finds one of them has no hint that it is only half of the answer.

The mistake this invites is simple. Code that asks only SaveParameterSetAvailable would save after a download even where the strategy says not to, and code that reads only the property would try to save for a device that does not permit it. The negative name adds to the trouble, because the correct condition is a negation joined with a positive. Whether any caller actually gets this wrong still has to be checked; the contract simply does nothing to prevent it.

What I want is one question per strategy and device whose answer covers the steps after the download. Enabling the controller belongs there too, since it is described as something offered after the download and depends on the same device. The steps are independent of each other: none, either one or both can apply. A flags enum expresses that directly, with None as 0, SaveParameterSet as 1 and EnableController as 2. A pair of booleans would do the same work, but the caller would again have to keep track of which is which.

The obvious home for the question would be the interface itself, but a new member there breaks its implementers. LforceFilesDownloadDefault, LforceFilesDownloadPlc and MotecLdaDownload all implement this contract and would stop compiling until each got its own copy of the same rule. A default body in the interface would avoid that, but it needs a language version and runtime that the projects may not have. An extension method on ILforceFilesDownload has neither problem. It is called like a member, and the combination rule exists once, so no strategy can define it differently by accident.

Take a strategy where DontSaveParameterSetAfterDownload is true while SaveParameterSetAvailable and OfferToEnableController both return true for the device. Today a caller gets three separate true values and must work out that the first cancels the second. With GetFollowUps the result is EnableController alone, value 2. If the property is false and the two methods still return true, the result is SaveParameterSet combined with EnableController, value 3. If the property is false and both methods return false, it is None.

One detail of the evaluation matters. The property is read first, and SaveParameterSetAvailable is only asked when saving is not ruled out already, so a strategy that never saves is not queried about the device for nothing. OfferToEnableController is always asked, because its answer does not depend on saving. The method says nothing about whether the download succeeded; that remains the return value of the download call, and a caller should ask for the next steps only after a success. The enum also implies no order between the two steps.

Besides the new types, the comments on the two saving members need a remark each that points to the combined answer, otherwise the split stays as easy to miss as it is now. The Flags attribute needs the System namespace, and I import it with the global qualifier, in the same form as the import that already begins the list. The existing members keep their names, signatures and meaning, so strategies and callers that use them directly compile and behave as before.

A test should use a small fake strategy with settable answers and go through the combinations of the three values. The case most worth pinning down is the one where the property forbids saving while the device would allow it, since that is where a forgotten negation shows up. A second check should confirm that the controller flag appears regardless of the saving flag, and a third that None is returned when nothing applies.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Engineering.LforceFilesTransfer.Contracts.Strategies
 {
+    using global::System;
     using global::Engineering.ComponentModel.DeviceStrategies;
     using Lanrovel.Engineering.ApplicationData.Contracts.Model;
     using Lanrovel.Engineering.DataTransferManager.Contracts.Model;
@@ -26,6 +27,9 @@
         /// <summary>
         /// Gets a value indicating whether the parameter set is not saved after the download.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="SaveParameterSetAvailable"/>; see <see cref="LforceFilesDownloadFollowUpExtensions.GetFollowUps"/>.
+        /// </remarks>
         bool DontSaveParameterSetAfterDownload { get; }
 
         /// <summary>
@@ -51,6 +55,9 @@
         /// <summary>
         /// Returns whether the parameter set of the device may be saved.
         /// </summary>
+        /// <remarks>
+        /// Does not consider <see cref="DontSaveParameterSetAfterDownload"/>; see <see cref="LforceFilesDownloadFollowUpExtensions.GetFollowUps"/>.
+        /// </remarks>
         bool SaveParameterSetAvailable (IDevice device);
 
         /// <summary>
@@ -64,4 +71,45 @@
         /// </summary>
         bool? DisableOptionToUseInstalledDeviceDescription (IDevice device);
     }
+
+    /// <summary>
+    /// The steps that can follow a download of project files.
+    /// </summary>
+    [Flags]
+    public enum LforceFilesDownloadFollowUps
+    {
+        /// <summary>No step follows.</summary>
+        None = 0,
+
+        /// <summary>The parameter set of the device is to be saved.</summary>
+        SaveParameterSet = 1,
+
+        /// <summary>Enabling the controller is to be offered.</summary>
+        EnableController = 2
+    }
+
+    /// <summary>
+    /// Combines the answers of a download strategy about the time after the download.
+    /// </summary>
+    public static class LforceFilesDownloadFollowUpExtensions
+    {
+        /// <summary>
+        /// Returns the steps that follow a successful download to the device.
+        /// </summary>
+        public static LforceFilesDownloadFollowUps GetFollowUps (this ILforceFilesDownload strategy, IDevice device)
+        {
+            var followUps = LforceFilesDownloadFollowUps.None;
+            if (!strategy.DontSaveParameterSetAfterDownload && strategy.SaveParameterSetAvailable (device))
+            {
+                followUps |= LforceFilesDownloadFollowUps.SaveParameterSet;
+            }
+
+            if (strategy.OfferToEnableController (device))
+            {
+                followUps |= LforceFilesDownloadFollowUps.EnableController;
+            }
+
+            return followUps;
+        }
+    }
 }
